When someone works through a list of records with Save & Next, the button never says where they are in that list. It reads the same on the first record and on the last, where it simply goes disabled with no explanation. The button should show the current place and the total, and stay correct as records advance. New records should look as they do now.

The extra button gets its caption from a single conditional: "Save & New" for a brand-new entity and "Save & Next" otherwise. Nothing about the list enters into it, although SIDs holds the ids being walked and the WhenSIDChanged subscription already uses NextSID(x).HasValue to decide whether SaveAs can run. So the dialog has enough to say "third of twelve", but the user only sees the button go dead once there is no next id.

I want the position in the caption, not in the tooltip. The tooltip carries the F12 hint, and WPF by default shows no tooltip on a disabled button, which is exactly the state on the last record. The caption is readable in both states. I leave the tooltip and the SaveAs command alone, so only the text differs for existing records.

Text alone is not enough, because it has to be refreshed at two moments. SIDs is a plain auto-property, and the dialog is constructed from the service, state, entity and addon loader, without the list, so the list can only arrive afterwards. Its setter therefore has to raise a change for ExtraCommandElements. The second moment is moving to another record: I subscribe to WhenSIDChanged, remember the id it delivers and raise the same property. I keep the delivered id because whether _entityIntf.ID is already updated when the notification fires would still have to be checked; until a first notification arrives, _entityIntf.ID serves as the fallback. The new subscription sits after the one feeding CanExecuteObserver, inside the same branch for entities that are not brand new. It adds a second subscriber to WhenSIDChanged, which is probably harmless since that looks like a plain notification.

Take SIDs of 10, 20, 30. With id 20 the caption is "Save & Next" today and becomes "Save & Next (2 of 3)"; moving on to 30 gives "Save & Next (3 of 3)", which explains why the button is then disabled. If SIDs is null, or the id is not in the list, the position is unknown and the caption stays plain "Save & Next" instead of showing a misleading number. A brand-new entity keeps "Save & New" even if a list has been assigned. Adding ids to the same List instance later raises nothing, so the caption would lag until the next record or assignment; I accept that, since the property exposes an ordinary list.

A test should pin down the caption for a middle id, the last id, an id outside the list, a null list and a brand-new entity. It should also check that assigning SIDs and a WhenSIDChanged notification each raise ExtraCommandElements, and that the caption read after the notification uses the delivered id. One thing to look at by eye is the button width, as the caption is now somewhat longer.

@@ -88,6 +88,13 @@
                     {
                         return Tuple.Create((RoutedCommand)ApplicationCommands.SaveAs, NextSID(x).HasValue);
                     }).Subscribe(Reactive.CanExecuteObserver);
+
+                    // keep the position in the Save & Next caption up to date
+                    _entityIntf.WhenSIDChanged.Subscribe(x =>
+                    {
+                        _shownSID = x;
+                        RaisePropertyChanged("ExtraCommandElements");
+                    });
                 }
 
                 Reactive.CanExecute += ReactiveCanExecute;
@@ -181,7 +188,37 @@
         #region Fun with F12
 
         // F12 support
-        public List<long> SIDs { get; set; }
+        private List<long> _sids;
+        public List<long> SIDs
+        {
+            get
+            {
+                return _sids;
+            }
+            set
+            {
+                _sids = value;
+                RaisePropertyChanged("ExtraCommandElements");
+            }
+        }
+
+        // last SID announced by the entity, null until the first change
+        private long? _shownSID;
+
+        private string SaveAndNextCaption()
+        {
+            if (_entityIntf.IsBrandNew)
+            {
+                return "Save & New";
+            }
+
+            var index = SIDs == null ? -1 : SIDs.IndexOf(_shownSID ?? _entityIntf.ID);
+            if (index < 0)
+            {
+                return "Save & Next";
+            }
+            return string.Format("Save & Next ({0} of {1})", index + 1, SIDs.Count);
+        }
 
         protected override IEnumerable<CommandElement> GetCommandElements()
         {
@@ -239,7 +276,7 @@
             {
                 new CommandElement()
                 {
-                    Caption = _entityIntf.IsBrandNew ? "Save & New" : "Save & Next",
+                    Caption = SaveAndNextCaption(),
                     Command = ApplicationCommands.SaveAs,
                     ToolTip = "F12"
                 }
